Opening the two template files in the diff window repeats the same block twice, with only the file name and target box differing. Have the path, sharing mode and text format stated once, so the two sides cannot drift apart. Behaviour must stay the same.

b_Open_Click holds two using blocks that are the same apart from two details. Each builds a path under Documents\Templates from the current directory, opens it with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and loads the stream into a TextRange spanning a whole box. Only the file name and the RichTextBox differ. A comparison window depends on both sides being read in exactly the same way: if one copy got a different format or share mode, the two texts would stop being comparable, or one side would fail on a file that is still held open.

I want one static method that takes the box and the file name and does the opening and loading, leaving the handler as two calls. A loop over pairs of box and name would also remove the repetition, but two cases don't justify building a collection, and two named calls show directly which file goes to which side. The handler keeps its name and signature, since the XAML probably binds to it. The existing summary about literal markup and FileShare.ReadWrite explains the loading itself, so it belongs on the new method, and the handler gets a short summary of its own.

With a current directory of C:\App, the present first block opens C:\App\Documents\Templates\FlowDocument_PreFillTemplate.xml into rtb_Original, and the second opens SubLanguage_Result.xml from the same folder into rtb_Diff. The two calls pass those same names and boxes, so the paths and targets come out identical.

Order matters for failures. The baseline still loads first, and its stream is closed before the second file is opened, so a missing SubLanguage_Result.xml still throws from File.Open after the left box is filled. Wnd_DocEditTemplate creates the window with a parameterless constructor, which is unaffected. A test should pin down that each file lands in its own box with its tags as literal text, and that loading works while another handle has the file open with compatible sharing.

@@ -30,23 +30,25 @@
         }
 
         /// <summary>
+        /// Loads the baseline into the left box, then the edited result into the right one.
+        /// </summary>
+        private void b_Open_Click(object sender, RoutedEventArgs e)
+        {
+            LoadTemplateText(rtb_Original, "FlowDocument_PreFillTemplate.xml");
+            LoadTemplateText(rtb_Diff, "SubLanguage_Result.xml");
+        }
+
+        /// <summary>
         /// Loading as DataFormats.Text shows the markup as literal text, tags included; the
         /// comparison later passes each line through RemoveTags. FileShare.ReadWrite allows opening
         /// files that another handle still holds open.
         /// </summary>
-        private void b_Open_Click(object sender, RoutedEventArgs e)
+        static void LoadTemplateText(RichTextBox richTextBox, string fileName)
         {
             using (FileStream fs = System.IO.File.Open(string.Format("{0}\\Documents\\Templates\\{1}", 
-              Directory.GetCurrentDirectory(), "FlowDocument_PreFillTemplate.xml"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+              Directory.GetCurrentDirectory(), fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var range = new TextRange(rtb_Original.Document.ContentStart, rtb_Original.Document.ContentEnd);
-                range.Load(fs, System.Windows.DataFormats.Text);
-            }
-
-            using (FileStream fs = System.IO.File.Open(string.Format("{0}\\Documents\\Templates\\{1}", 
-              Directory.GetCurrentDirectory(), "SubLanguage_Result.xml"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                var range = new TextRange(rtb_Diff.Document.ContentStart, rtb_Diff.Document.ContentEnd);
+                var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
                 range.Load(fs, System.Windows.DataFormats.Text);
             }
         }
